SqlFolder and FoxFolder in CService each carry their own full copy of the same lookup: read the setting once, fall back to a subfolder of the main module path, remember the result. Only one copy explains the rule, and a correction to either can easily miss the other. The rule should be stated once for both folders, with the returned paths and the moment of reading unchanged.

SqlFolder and FoxFolder follow the same steps. Each getter tests its own field with String.IsNullOrEmpty, asks GetProfileValue for the setting of the same name, and if that comes back empty builds a path from craftsMgtTools.GetMainModulePath() plus a literal subfolder. Only three things differ: the field, the setting name and the subfolder. The comment describing the caching and the fallback sits in SqlFolder alone, so someone reading FoxFolder has to compare the two bodies to learn that the same rule holds there.

I want the rule in one private method, GetCachedFolder, which takes the field by ref along with the setting name and the subfolder. Passing the field by ref matters, because the method then fills the very field the getter has always used, and the two getters shrink to the three values that set them apart. The explanation moves to the method and is worded for any folder, since naming the sql subfolder there would be wrong for the other caller.

A Lazy<String> per folder would also remove the repetition, but it fixes whatever its first evaluation yields, whereas the present test tries again as long as the field is null or empty. Filling both fields when the service starts would shift the moment the setting is read. Neither shift is needed to get rid of a duplicate, so I keep the condition, the order of the calls and the on-demand read exactly as they are.

Take a main module path of C:\app\ and no SqlFolder setting. Today the first read gets an empty string, stores C:\app\sql\ in m_SqlFolder and returns it; the second read finds the field filled and returns it directly. Through GetCachedFolder the same empty string leads to GetMainModulePath() + bsSubFolder, which is again C:\app\sql\, stored in the same field. With FoxFolder set to D:\fox\, both forms store and return D:\fox\ and never ask for the module path. The subfolder literals keep their trailing backslash, because the path is still joined by plain concatenation and callers probably append file names to it.

Both properties stay public, read-only and of type String, so callers are unaffected; the script-side class that returns m_Service.FoxFolder goes on as before. The main risk in this kind of merge is crossing the arguments, for example handing m_SqlFolder to the fox lookup, which would make whichever folder is read second return the first one's path. A test should therefore read both properties on one instance, in either order, once with both settings present and once with both missing, and expect two distinct paths. It should also change a setting after the first read and expect the earlier value to stand.

@@ -64,27 +64,11 @@
         }
         public String SqlFolder
         {
-            get
-            {
-                // Cached after the first non-empty result. A missing setting falls back to the sql
-                // subfolder of the main module path, so later reads skip the file either way.
-                if (String.IsNullOrEmpty(m_SqlFolder)) {
-                    m_SqlFolder = GetProfileValue("SqlFolder");
-                    if (String.IsNullOrEmpty(m_SqlFolder)) m_SqlFolder = craftsMgtTools.GetMainModulePath() + @"sql\";
-                }
-                return m_SqlFolder;
-            }
+            get { return GetCachedFolder(ref m_SqlFolder, "SqlFolder", @"sql\"); }
         }
         public String FoxFolder
         {
-            get
-            {
-                if (String.IsNullOrEmpty(m_FoxFolder)) {
-                    m_FoxFolder = GetProfileValue("FoxFolder");
-                    if (String.IsNullOrEmpty(m_FoxFolder)) m_FoxFolder = craftsMgtTools.GetMainModulePath() + @"fox\";
-                }
-                return m_FoxFolder;
-            }
+            get { return GetCachedFolder(ref m_FoxFolder, "FoxFolder", @"fox\"); }
         }
         public  String WorkFolder
         {
@@ -219,6 +203,19 @@
 
         }
         /// <summary>
+        /// Returns the folder held in bsFolder and fills it first from the setting bsValueName if
+        /// it is still empty. A missing setting falls back to bsSubFolder below the main module
+        /// path, so later reads skip the file either way.
+        /// </summary>
+        private String GetCachedFolder(ref String bsFolder, String bsValueName, String bsSubFolder)
+        {
+            if (String.IsNullOrEmpty(bsFolder)) {
+                bsFolder = GetProfileValue(bsValueName);
+                if (String.IsNullOrEmpty(bsFolder)) bsFolder = craftsMgtTools.GetMainModulePath() + bsSubFolder;
+            }
+            return bsFolder;
+        }
+        /// <summary>
         /// Reads bsValueName from the section named after this instance. An empty result gives a
         /// built-in default for five keys and the empty string for any other key.
         /// </summary>
